The prompt in the partial view annotation dialog sits in a label of fixed size, and the dialog page around it is fixed as well. The text comes from the localized strings, so its length varies by language, and a translation that needs more than a couple of lines has nowhere to go and is cut off. The prompt is all the page shows, so losing its end defeats the purpose. Please make the dialog grow taller when the prompt is long, keep its width, and leave prompts of one or two lines looking as they do now.

The page sets its own size to 266 by 48 and gives promptLabel a size of 250 by 32 at location (8, 8). That leaves a margin of 8 on every side, and the label has room for roughly two lines of dialog text. The text itself arrives through LString.getLocalizedString with the key DLG_PARTIAL_VIEW_PROMPT, and nothing relates its length to those numbers. The layout therefore only suits languages in which the sentence happens to be short.

A fixed larger size would be the cheapest answer, but it only moves the limit and leaves an ugly gap under short prompts. Widening the page has the same weakness and changes how the dialog looks for everybody. Growing only in height keeps the familiar width of 266 and lets the existing vertical centring from ContentAlignment.MIDDLE_LEFT go on working inside a taller label. So I want a line count, with both heights derived from it.

The exact way to get that count would be to measure the text with the label's font. At the point where initForm sets the sizes, though, the page is still being laid out, and asking for a drawing surface would probably force a window handle into existence early. The handle code calls this.helper.checkDialogOk(), so I do not want it to run ahead of schedule. An estimate in character columns needs nothing but the string. I take 40 columns for the 250 pixels, a little over six pixels each, which should be generous for ordinary dialog text, and 16 pixels per line, which is the present 32 divided by two.

The estimate follows word wrapping instead of dividing the length by 40, because a long word that moves to the next line leaves unused space behind it. The loop remembers how many columns the current word has taken, and on overflow it carries that word down whole. A word longer than a line is broken, otherwise it could never be placed. Line feeds start a new line, and spaces or carriage returns never cause a wrap by themselves. Characters from 0x2E80 upwards count as two columns and may wrap before any of them, since Chinese and Japanese text is wider and has few spaces.

Two examples show the effect. Take a prompt of 26 four-letter words, each followed by a space, 130 characters in all. Today it gets the same 250 by 32 label in a 266 by 48 page as any other. With the estimate, eight words fill a line, so 26 words need four lines; the label becomes 250 by 64 and the page 266 by 80. A prompt of twelve such words comes to two lines, so the label stays 250 by 32 and the page 266 by 48, exactly as now.

A prompt that fits on one line, or an empty one, is raised to the minimum of two lines, so short texts keep today's size too. The estimate can be wrong by a line in either direction for unusual text. For narrow letters it tends to reserve slightly too much, which costs a little empty space and is much better than hiding words. A prompt just beyond 80 columns may thus get a taller dialog even though it could have been squeezed into the old one.

The browser opens this page through PartialViewAnnotationPage.show(browser), and that call needs no change. The dialog that hosts the page presumably takes its dimensions from the page, since the page sets its size while being built; that is worth confirming by opening it with a long translation. The opening comment describes what the constructor does, so it should mention the sizing as well.

A test should pin the two examples above, along with a few boundaries. Exactly 80 characters without spaces must stay at two lines, and 81 must give three. Forty-one wide characters must also give three, because twenty fit on each line. A text with two line feeds must give three lines however short its parts are, and in every case the page must stay 16 pixels taller than the label.

@@ -1,6 +1,7 @@
 /*
  * A small dialog page that prompts the user during partial view annotation. The constructor lays
- * out a single prompt label, applies the dialog background colour, and then connects to the
+ * out a single prompt label, makes it and the page tall enough for the localized prompt, applies
+ * the dialog background colour, and then connects to the
  * browser context's PartialViewAnnotationMediator through an anonymous PageHelper. When the
  * mediator notifies the helper, it cancels the dialog if the mediator is no longer active;
  * otherwise it refreshes the page and rechecks the OK state. initMediator runs last in the
@@ -44,6 +45,11 @@
         [JavaFlags(0)] public com.ms.wfc.core.Container components;
 
         private FlatLabel promptLabel;
+
+        // Prompt layout: estimated characters per label line, pixels per line, and least lines.
+        private const int PROMPT_LINE_COLUMNS = 40;
+        private const int PROMPT_LINE_HEIGHT = 16;
+        private const int PROMPT_MIN_LINES = 2;
 		                
         public PartialViewAnnotationPage(DrawingBrowser owner)
         {
@@ -106,17 +112,65 @@
 			this.insideChange = false;
         }
 
+        /// <summary>
+        /// Estimates how many label lines the prompt wraps to, at least PROMPT_MIN_LINES.
+        /// </summary>
+        private static int countPromptLines(string text)
+        {
+			int lines = 1;
+			int used = 0;
+			// Columns taken by the current word, which moves to the next line as a whole.
+			int word = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\n')
+				{
+					lines++;
+					used = 0;
+					word = 0;
+				}
+				else if (c == ' ' || c == '\r')
+				{
+					used++;
+					word = 0;
+				}
+				else
+				{
+					// East Asian characters are twice as wide and can wrap anywhere.
+					int width = (c >= 0x2E80) ? 2 : 1;
+					if (width == 2)
+						word = 0;
+					if (used + width > PROMPT_LINE_COLUMNS)
+					{
+						lines++;
+						// A word longer than a line has to be broken.
+						if (word + width > PROMPT_LINE_COLUMNS)
+							word = 0;
+						used = word;
+					}
+					used += width;
+					word += width;
+				}
+			}
+			return (lines < PROMPT_MIN_LINES) ? PROMPT_MIN_LINES : lines;
+        }
+
         private void initForm()
         {
-			this.setSize(new Point(266, 48));
+			string prompt = LString.getLocalizedString("DLG_PARTIAL_VIEW_PROMPT");
+			int promptHeight = countPromptLines(prompt) * PROMPT_LINE_HEIGHT;
+
+			// The label keeps a margin of 8 above and below.
+			this.setSize(new Point(266, promptHeight + 16));
 			this.setText(LString.getLocalizedString("PARTIAL_VIEW_ANNOTATION"));			
 			
 			this.promptLabel.setControlID("promptLabel");
 			this.promptLabel.setLocation(new Point(8, 8));
-			this.promptLabel.setSize(new Point(250, 32));
+			this.promptLabel.setSize(new Point(250, promptHeight));
 			this.promptLabel.setTabStop(false);
 			// The prompt text is the page's only content.
-			this.promptLabel.setText(LString.getLocalizedString("DLG_PARTIAL_VIEW_PROMPT"));
+			this.promptLabel.setText(prompt);
 			this.promptLabel.setTextAlign(ContentAlignment.MIDDLE_LEFT);
 
 			this.setNewControls(new Control[]
